The boarding record for ACH setup hands out its user, entity, location and application ids, and the primary officer's percent, only as text. Other classes in the namespace hold their ids as ints, so anyone matching records or doing percentage arithmetic has to write the conversion again and decide alone what to do with blank or malformed text. Let the record itself give these five values as numbers, with no value when the text is absent or not a number. A percent written with or without a percent sign should read the same everywhere, whatever the machine's regional settings. The existing text values must stay as they are.

The record keeps UserId, EntityId, LocationId and ApplicationId as plain string auto-properties, and PrimaryOfficerPercent as well. The comments beside them admit the cost: the ids are strings while other classes in the namespace use int ids, so matching needs a parse, and percentage arithmetic must parse first. The record states the need and offers nothing to meet it.

That leaves every consumer to choose a conversion, and the obvious choices disagree. For a null UserId, Convert.ToInt32 gives 0, which looks like a real id, while int.Parse throws. For PrimaryOfficerPercent, a bare decimal.Parse follows the current culture, so "25.5" can read differently on two machines, and under the invariant culture its default style accepts a comma as a group separator and turns "25,5" into 255. An answer that is wrong but plausible is worse than no answer, so I want one rule, held where the strings live.

The first alternative is to change the property types to Nullable<int> and Nullable<decimal>. I rule that out because usp_GetACHUserValuesForBoardingRefId returns this type through ExecuteFunction, and the result columns are matched to these properties by name and type. Changing a type here would probably break materialization unless the model changed too, and it would break anyone who reads the strings today. So the strings stay, with their names and types, and the numeric readings sit next to them.

The second choice is between computed properties and methods. A read-only property would look natural beside the auto-properties, but serializers and data-bound grids commonly pick up public properties, so new ones could appear in output that nobody meant to change. Methods avoid that, and they also make it plain that work is done on each call and nothing is stored. I go with GetUserIdNumber, GetEntityIdNumber, GetLocationIdNumber, GetApplicationIdNumber and GetPrimaryOfficerPercentValue. The four id methods share a private ParseId, so they cannot drift apart.

For ids, ParseId uses int.TryParse with NumberStyles.Integer and the invariant culture. Today a UserId of "42" is only the text "42", and the caller must convert it; GetUserIdNumber gives 42. Padding is tolerated, so " 42 " also gives 42. Null, an empty string, "A42" and "3000000000", which is beyond the int range, all give null. I prefer null to an exception because a missing id on a boarding record is an ordinary state, and the class already uses Nullable<decimal> to mean absent for its fees. Callers who match ids should treat null as no match.

I leave TransactionId and FederalTaxId alone although they sit right after ApplicationId. A tax id can carry a hyphen or leading zeros that matter, and nothing here says that a transaction id is numeric or fits an int. Offering a number for either would invite people to lose information. The comment on UserId therefore has to say that only four ids get a numeric reading, rather than suggest that all of them do.

The percent needs slightly more care, because a text field invites a percent sign. GetPrimaryOfficerPercentValue trims the text, drops a single trailing "%", and parses the rest with the invariant culture, allowing only surrounding white space and a decimal point. So "25.5", "25.5%" and "25.5 %" all give 25.5, where a plain decimal.Parse throws on the last two. "25,5" gives null instead of 255, and a lone "%" gives null because nothing is left to parse. A leading sign is not accepted either, since a negative share makes no sense.

The result keeps the unit of the text: "50" gives 50, not 0.5, and "0.5" stays 0.5, because guessing that a small number is really a fraction would corrupt genuine small shares. I also do not reject values above 100. Whether such a record is acceptable is a decision for whoever validates it, and hiding the number would make that check harder. The comment on the method should state both points, since a caller multiplying by the result needs to know to divide by 100.

The parsing needs System.Globalization, which goes beside the existing using inside the namespace. The opening comment says that all the data members are auto-properties with no logic; it should now mention the reading methods. Tests should pin down "42", " 42 ", null, "A42" and "3000000000" for an id, with one check per id method that it reads its own property. For the percent they should cover "25.5", "25.5%", "25,5", "%" and null, with one run under a culture that uses a decimal comma, and confirm that the string properties are unchanged after a call.

@@ -1,24 +1,37 @@
 /*
  * Holds the ACH setup tied to one boarding reference: ids, business profile, primary officer
  * details, bank account, debit limits, creation time and a set of fee amounts. All of these are
- * auto-properties with no logic.
+ * auto-properties with no logic. The methods only read some of the string values as numbers; they
+ * store nothing and leave the strings as they are.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Globalization;
     
     public class usp_GetACHUserValuesForBoardingRefId_Result
     {
         public string BoardingRefId { get; set; }
         /// <summary>
         /// UserId and the other ids here are strings, unlike the int ids in other classes of this
-        /// namespace, so matching against those classes needs a parse, for example "42" to 42.
+        /// namespace, so matching against those classes needs a parse, for example "42" to 42. The
+        /// user, entity, location and application ids have a method below that does this.
         /// </summary>
         public string UserId { get; set; }
         public bool IsACHProcessingEnabled { get; set; }
         public string EntityId { get; set; }
         public string LocationId { get; set; }
         public string ApplicationId { get; set; }
+        /// <summary>
+        /// UserId as an int, or null when it is absent, not a whole number or out of int range.
+        /// </summary>
+        public Nullable<int> GetUserIdNumber() { return ParseId(UserId); }
+        /// <summary>EntityId as an int, by the same rule as GetUserIdNumber.</summary>
+        public Nullable<int> GetEntityIdNumber() { return ParseId(EntityId); }
+        /// <summary>LocationId as an int, by the same rule as GetUserIdNumber.</summary>
+        public Nullable<int> GetLocationIdNumber() { return ParseId(LocationId); }
+        /// <summary>ApplicationId as an int, by the same rule as GetUserIdNumber.</summary>
+        public Nullable<int> GetApplicationIdNumber() { return ParseId(ApplicationId); }
         public string TransactionId { get; set; }
         public string FederalTaxId { get; set; }
         public string PhoneNumber { get; set; }
@@ -31,9 +44,36 @@
         public string PrimaryOfficerRole { get; set; }
         public string PrimaryOfficerEmailAddress { get; set; }
         /// <summary>
-        /// PrimaryOfficerPercent is a string, so any percentage arithmetic must parse it first.
+        /// PrimaryOfficerPercent is a string, so any percentage arithmetic must parse it first;
+        /// GetPrimaryOfficerPercentValue does so.
         /// </summary>
         public string PrimaryOfficerPercent { get; set; }
+        /// <summary>
+        /// PrimaryOfficerPercent as a decimal, or null when it is absent or not a plain number.
+        /// The unit is that of the text: "25.5" and "25.5%" both give 25.5, not 0.255. Values
+        /// above 100 are returned as they stand.
+        /// </summary>
+        public Nullable<decimal> GetPrimaryOfficerPercentValue()
+        {
+            if (PrimaryOfficerPercent == null)
+            {
+                return null;
+            }
+            string text = PrimaryOfficerPercent.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // No thousands separator: "25,5" must not read as 255.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+            return percent;
+        }
         public string PrimaryOfficerDOB { get; set; }
         public string PrimaryOfficerSSN { get; set; }
         public string PrimaryOfficerHomeAddress { get; set; }
@@ -84,5 +124,15 @@
         public Nullable<decimal> UnauthorizedReturns { get; set; }
         public Nullable<decimal> ReturnedCheckFeeAmount { get; set; }
         public string LegalName { get; set; }
+
+        private static Nullable<int> ParseId(string text)
+        {
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
